The difficulty selection panel repeats itself in a few places. The joystick and mouse cases of the focus handling carry the same condition and the same call, the input cleanup is written out once for hiding and again for disposal, and starting a campaign goes through an extra private step that only forwards a stored value. A later fix could easily reach one copy and miss the other. Please tidy this so that each rule is stated once. Focus, confirmation, hiding and disposal must behave exactly as they do today, and nothing changes for callers.

The clearest duplication is in OnActiveControllerChanged. The InputType.Joystick case checks whether UnityEventSystem.Instance.CurrentSelectedUIElement is null or inactive in the hierarchy, and if so it selects mView.StartButton.gameObject. The InputType.Mouse case contains the same condition and the same call, token for token. Only InputType.Keyboard does something different, which is to clear the selection. The two copies state one rule, yet nothing in the code makes them stay equal.

The second duplication is the teardown. The hide branch unsubscribes OnActiveControllerChanged from ActiveControllerChanged, disposes mInputDelegates and sets it to null. Dispose does the same three things in the same order before it calls base.Dispose. If the panel ever takes on another input registration, its release has to be written in both places. Forgetting the Dispose copy would leave a handler alive after the controller is gone, and that kind of slip is hard to notice while using the menu.

The remaining awkwardness is smaller but belongs to the same cleanup. Start does nothing except call Confirm(mSelectedDifficulty), and Confirm takes the difficulty as a parameter while it reads mSkipTutorial and mConfirmAction straight from fields. The parameter suggests that some other difficulty might be passed in, though the method is private and Start hands it the recorded field. ToggleDifficulty also spends an early return and a blank line on guarding a single assignment.

For the focus rule I let Joystick and Mouse share one case body and move the condition into a small private method, FocusStartButtonIfNeeded. Stacking the labels alone would remove the duplication, but the long condition would still sit inside the switch. With a named method the switch reads as a plain table: two input types ask for focus, one clears it. Inside the method I read the selected element once into a local, so the null test and the activeInHierarchy test clearly concern the same object. The default label only breaks, so I drop it; an unmatched type falls out of the switch with the same result.

For the teardown I add a private ReleaseInput and call it from the hide branch and from Dispose. Having Dispose call Show(false) would also avoid the repetition, but it would run the base class's hide logic during disposal, which Dispose does not do at present. That could touch a view that is probably already being torn down, so it would be a change of behaviour rather than a tidy-up. A helper limited to the three shared statements keeps the two paths as separate as they are now.

ReleaseInput has to be safe to run twice, because hiding the panel and then disposing the controller is an ordinary sequence. It is safe for the same reasons as the existing copies: removing a handler that is not subscribed does nothing for a normal event, and mInputDelegates is reached through the null-conditional operator and then set to null. After a hide, the second run finds null and skips the disposal. The order also stays as it is, with the event handler going first and the registration after it.

Take a joystick event while CurrentSelectedUIElement is null. Under the present lines the first half of the condition is true and the Start button is selected; under the new lines the local is null and the same button is selected. Take a mouse event while an active toggle is selected. Both halves are false in either form, so the selection stays where it is. A keyboard event passes null to SetSelectedUIElement before and after.

For the toggles, suppose the player switches from Easy to Hard and the events arrive as Hard on, then Easy off. ToggleDifficulty(true, Hard) records Hard, and ToggleDifficulty(false, Easy) records nothing, because the present code returns early and the new code skips the assignment. Start then hands Hard to the view model with mSkipTutorial and mConfirmAction, exactly as the detour through Confirm does today, and hides the panel afterwards. I fold Confirm into Start and keep its comment, since the remark that the callback is handed over and not invoked here is still useful.

No public or overridden signature changes. The main menu scene constructs this controller and keeps it in a field, and that use compiles and behaves as before, because all the affected methods are private or keep their shape. I deliberately leave other possible improvements alone, so that the result can be judged purely as equivalent code.

A test should pin the focus rule for each input type against three selections: none, an inactive object and an active one. Joystick and Mouse should select the Start button in the first two and do nothing in the third, while Keyboard always clears. A second test should show the panel, hide it and dispose it, then check that the input registration is disposed once and that a later controller change has no effect. Disposing while the panel is still shown deserves its own case, since that path relies on Dispose alone.

@@ -69,22 +69,15 @@
         
 		private void ToggleDifficulty(bool isEnabled, int difficulty)
 		{
-			if (isEnabled == false)
-				return;
-
-			mSelectedDifficulty = difficulty;
+			if (isEnabled)
+				mSelectedDifficulty = difficulty;
 		}
 
 		private void Start()
 		{
-			Confirm(mSelectedDifficulty);
-		}
-
-		private void Confirm(int difficulty)
-		{
 			// The controller never invokes mConfirmAction itself; it hands the callback to the
 			// view model together with the difficulty and skip flag, then hides.
-			mCharacterSelectionViewModel.Confirm(difficulty, mSkipTutorial, mConfirmAction);
+			mCharacterSelectionViewModel.Confirm(mSelectedDifficulty, mSkipTutorial, mConfirmAction);
 			Show(false);
 		}
 
@@ -114,11 +107,20 @@
 			}
 			else
 			{
-				mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
+				ReleaseInput();
+			}
+		}
 
-				mInputDelegates?.Dispose();
-				mInputDelegates = null;
-			}
+		/// <summary>
+		/// Removes the controller listener and the close-menu input. Safe to call repeatedly, so
+		/// hiding and disposing can both run it.
+		/// </summary>
+		private void ReleaseInput()
+		{
+			mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
+
+			mInputDelegates?.Dispose();
+			mInputDelegates = null;
 		}
 
 		private void OnActiveControllerChanged(InputType type)
@@ -129,26 +131,21 @@
 			switch (type)
 			{
 				case InputType.Joystick:
-					if (UnityEventSystem.Instance.CurrentSelectedUIElement == null ||
-					    UnityEventSystem.Instance.CurrentSelectedUIElement.activeInHierarchy == false)
-					{
-						UnityEventSystem.Instance.SetSelectedUIElement(mView.StartButton.gameObject);
-					}
-
+				case InputType.Mouse:
+					FocusStartButtonIfNeeded();
 					break;
 				case InputType.Keyboard:
 					UnityEventSystem.Instance.SetSelectedUIElement(null);
 					break;
-				case InputType.Mouse:
-					if (UnityEventSystem.Instance.CurrentSelectedUIElement == null ||
-					    UnityEventSystem.Instance.CurrentSelectedUIElement.activeInHierarchy == false)
-					{
-						UnityEventSystem.Instance.SetSelectedUIElement(mView.StartButton.gameObject);
-					}
+			}
+		}
 
-					break;
-				default:
-					break;
+		private void FocusStartButtonIfNeeded()
+		{
+			var selected = UnityEventSystem.Instance.CurrentSelectedUIElement;
+			if (selected == null || selected.activeInHierarchy == false)
+			{
+				UnityEventSystem.Instance.SetSelectedUIElement(mView.StartButton.gameObject);
 			}
 		}
 
@@ -158,9 +155,7 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			mInputManager.ActiveControllerChanged -= OnActiveControllerChanged;
-			mInputDelegates?.Dispose();
-			mInputDelegates = null;
+			ReleaseInput();
 
 			base.Dispose();
 		}
